When the boss level of a weapon duplicate changes while the info window is open, the challenge list can go wrong. If the boss had no row yet, its data is drawn over the top row and that level disappears from the list, even when the boss is still locked. An open goal popup is not brought up to date either.

After a boss update, the list should hold the same rows as a freshly opened window, with working buttons. The scroll position should stay put unless rows appear or disappear. An open popup should show current goals, or close when the rows move.

UpdateBossLevelItem takes the item at index 0 and calls its SetData with mCarbon.mBossLevel. That rests on an assumption its own comment half admits: the boss level is at index 0 "when it was added". SetData adds the boss only when mBossLevel is not null and its status is not MWDLS_Locked, so there is an ordinary state in which index 0 belongs to a normal level, and the update method never checks for it.

Take a duplicate with levels A and B open, C locked and the boss locked. SetData collects A, B, C, skips the boss and reverses, so the rows are C, B, A. If the boss then opens and UpdateBossLevelItem runs, the present line draws the boss into the row of C. The player sees boss, B, A, and C is gone until the window is filled again. With the new code the rows become boss, C, B, A, which is exactly what SetData would build from the same state.

The second example is quieter but just as wrong. Levels A and B are both open and the boss is still locked, so the rows are B, A. A call to UpdateBossLevelItem at that moment turns the top row into a locked boss and loses B, although the rule in SetData says a locked boss is not listed at all. Under the new code the collected rows are still B, A, their number and the absence of a boss row are unchanged, and they are simply redrawn.

The cause is that the rule for which levels are listed lives only inside SetData, in the middle of a long method, while the update method carries its own simplified idea of the result. The narrow cure would be to remember whether index 0 is the boss and do nothing otherwise. That stops the overwriting, but it also leaves a newly opened boss without a row, which is the very event the method exists for. So I want one place that decides the rows and two callers that use it.

Having UpdateBossLevelItem call SetData again is the other obvious route. I reject it because SetData needs the energy, the buffs and the weapon head handler, none of which the update has at hand, and it also restarts the buff countdown and hides the popup. It also ends with ResetPosition, so a plain change of the boss status would throw the player back to the top of the list for no reason.

I therefore move the selection into CollectLevels and the boss condition into IsBossOpen, keeping the order and the stopping point at the first locked level as they are. Drawing splits in two. RedrawRows gives each existing item its level again and records what is on show. LayOutRows asks the pool for the right number of items, attaches the handlers, redraws, and then repositions the container and resets the scroll view. SetData always takes the second path, so opening the window behaves as it does today.

UpdateBossLevelItem has to choose between the two. Comparing level objects one by one looks tempting, but if the module replaces a level object with a fresh one, every such update would count as a move and reset the scrolling. The normal rows are always a leading run of mLevelList, reversed, with the boss on top if it is open. That means the total count together with the presence of the boss row fully determines which positions are listed. If both are the same as before, no row has moved and an in-place redraw is enough.

The presence flag is needed as well as the count. Suppose the rows are boss, A and the state changes so that the boss is locked while B becomes the first locked level after an open A. The count is two before and after, yet the rows are now B, A. Count alone would treat this as an in-place redraw. The content would come out right, but an open popup would sit over a row that now means another level.

Rows created by a later layout need their click delegates, and today the challenge and declaration handlers are only parameters of SetData. I keep them in two fields. Attaching uses plain assignment, as the current loop does, so a reused item never ends up with a handler twice. Dispose then also has to take its arguments off the kept fields, otherwise the window would hold on to the controller's methods after letting go of the items. The controller passes newly built delegates to Dispose; removal compares target and method, so that works for the fields just as it does for the items.

The present loop also checks each collected level for null and breaks. That check can never trigger for the normal levels, because the collecting loop has already read mStatus from each of them, and the boss is tested before it is added. I leave it out of the new redraw loop. The similar check on mTargets stays, since nothing reads those entries earlier.

The popup needs its own decision. It is placed from the position of the clicked item plus a fixed offset, and container.repositionNow looks like a deferred request, so the new position of a row is probably not known at the time of the update. Trying to follow the row would rest on a guess. When the rows move I close the popup through OnClosePopUp, the same call the controller already makes when IsPopUpTipItem is true. When they do not move, the popup is still in the right place and only its goals can be out of date.

To refresh those goals I lift the filling code out of the click handler into ShowGoals, which also remembers the level it showed. The row index is looked up before the redraw, because a replaced boss object would no longer be found in the new list. If the remembered level is not among the rows, the popup is left alone. The click handler fills the popup at the same point as before, after it becomes active and before it is positioned, so a click gives the same result.

The public signatures of SetData, UpdateBossLevelItem and Dispose do not change. A caller does notice that an update can now add or remove rows, reset the scrolling in that case and close the popup. An update on an empty list also does nothing when no level is listed, where the present indexing would throw. One thing still has to be checked: the update reads the duplicate given to SetData, so it only helps if the module changes that same object, which the present line already relies on.

Tests should pin the rows by level. An update that opens the boss turns C, B, A into boss, C, B, A, and the new row reacts to its challenge button. An update with the boss still locked leaves B, A as it is. A status change of a boss that is already listed keeps the scroll offset and refreshes an open popup, while a row change closes it. After Dispose, none of the items should still call the controller's handlers.

@@ -3,7 +3,9 @@
  * build the header, the weapon head icon and a pooled list of challenge level items, and then
  * calls SetChallengeNum and SetWeaponAndPieceNum for the counters. The window also shows a server
  * buff countdown and a goal popup placed over the level that opened it, with the mask panel shown
- * behind the popup. Dispose removes the click delegates from the pooled items.
+ * behind the popup. UpdateBossLevelItem brings the level rows, and a popup that is open over them,
+ * in line with the duplicate after a boss change. Dispose removes the click delegates from the
+ * pooled items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,16 +58,38 @@
 	private MagicWeaponDuplicate mCarbon;
 
     /// <summary>
-    /// Filled by the item pool, which resizes this same list on each SetData.
+    /// Filled by the item pool, which resizes this same list each time the rows are laid out.
     /// </summary>
     private List<WeaponChallengeItem> challengeItems = new List<WeaponChallengeItem>();
     /// <summary>
+    /// The levels on show, top row first. The indexes line up with challengeItems.
+    /// </summary>
+    private List<MagicWeaponDuplicateLevel> shownLevels = new List<MagicWeaponDuplicateLevel>();
+    /// <summary>
+    /// True while the top row is the boss level.
+    /// </summary>
+    private bool hasBossRow;
+    /// <summary>
+    /// The level whose goals the popup showed last. It is kept after the popup closes, so check
+    /// IsPopUpTipItem before relying on it.
+    /// </summary>
+    private MagicWeaponDuplicateLevel popupLevel;
+    /// <summary>
+    /// Row handlers from the last SetData, needed for rows that appear after it.
+    /// </summary>
+    private WeaponChallengeItem.OnClickChallengeBtnHandler challengeHandler;
+    private WeaponChallengeItem.OnClickDeclarationBtnHandler declarationHandler;
+
+    /// <summary>
     /// Builds the whole view from the duplicate. The rank button and the popup are hidden here, and
-    /// the weapon head gets a click collider only when a handler is given.
+    /// the weapon head gets a click collider only when a handler is given. The challenge and
+    /// declaration handlers are kept for rows that appear later.
     /// </summary>
     public void SetData(MagicWeaponDuplicate carbon, int energy, List<ServerBuff> buffs, WeaponChallengeItem.OnClickChallengeBtnHandler onClickChallengeBtnHandler, WeaponChallengeItem.OnClickDeclarationBtnHandler onClickDeclarationBtnHandler, EventDelegate.Callback onClickWeaponHeadHandler)
     {
         mCarbon = carbon;
+        challengeHandler = onClickChallengeBtnHandler;
+        declarationHandler = onClickDeclarationBtnHandler;
         SetCountDown(buffs);
         NGUITools.SetActive(mPopupPanel.gameObject, false);
 		mPowerTips.text = string.Format (LanguageMgr.languageData.magicWC_EveryTimeConsume, "<img name='enegryIcon'></img><font name='Arial' size='22' color='aeff00'>" + mCarbon.mCostEnergy.ToString () +  "</font>");
@@ -100,60 +124,102 @@
         weaponItem.SetData(mCarbon.mMagicWeaponTemplate.mStar, 0, mCarbon.mMagicWeaponTemplate.mQua, mCarbon.mMagicWeaponTemplate.mHead, "UI/MagicWeaponIcon/", QualityType.magic, false, true);
 
 
-	    // Collects levels in order up to and including the first locked one. The boss level is
-	    // added only when it exists and is not locked. For example, levels A and B open, C locked,
-	    // D and an open boss give A, B, C, boss.
-	    List<MagicWeaponDuplicateLevel> levelList = new List<MagicWeaponDuplicateLevel>();
-        int i;
-        for (i = 0; i < mCarbon.mLevelList.Count; i++)
-        {
-            levelList.Add(mCarbon.mLevelList[i]);
+        LayOutRows(CollectLevels());
+    }
+
+    /*更新boss关卡*/
+    public void UpdateBossLevelItem()
+    {
+        List<MagicWeaponDuplicateLevel> levels = CollectLevels();
+
+        // The normal rows are always the first levels of the duplicate, so the row count and the
+        // presence of the boss row together tell whether any row has moved.
+        if (levels.Count != shownLevels.Count || IsBossOpen() != hasBossRow)
+        {
+            // The popup was placed over a row that is about to move.
+            if (IsPopUpTipItem())
+            {
+                OnClosePopUp();
+            }
+            LayOutRows(levels);
+            return;
+        }
+
+        // Looked up before the redraw, because the level objects may have been replaced.
+        int popupRow = shownLevels.IndexOf(popupLevel);
+        RedrawRows(levels);
+        if (popupRow >= 0 && IsPopUpTipItem())
+        {
+            ShowGoals(levels[popupRow]);
+        }
+    }
+
+    /// <summary>
+    /// True when the duplicate has a boss level and it is not locked.
+    /// </summary>
+    private bool IsBossOpen()
+    {
+        return mCarbon.mBossLevel != null && mCarbon.mBossLevel.mStatus != MagicWeaponDuplicateLevelStatus.MWDLS_Locked;
+    }
+
+    /// <summary>
+    /// Collects the levels to list, top row first: the boss when it is open, then the normal levels
+    /// from the first locked one down. For example, levels A and B open, C locked, D and an open
+    /// boss give boss, C, B, A.
+    /// </summary>
+    private List<MagicWeaponDuplicateLevel> CollectLevels()
+    {
+        List<MagicWeaponDuplicateLevel> levels = new List<MagicWeaponDuplicateLevel>();
+        for (int i = 0; i < mCarbon.mLevelList.Count; i++)
+        {
+            levels.Add(mCarbon.mLevelList[i]);
             if (mCarbon.mLevelList[i].mStatus == MagicWeaponDuplicateLevelStatus.MWDLS_Locked)
             {
                 break;
             }
         }
-        if (mCarbon.mBossLevel != null && mCarbon.mBossLevel.mStatus != MagicWeaponDuplicateLevelStatus.MWDLS_Locked)
-        {
-            levelList.Add(mCarbon.mBossLevel);
-        }
-
-        // Reversed so the newest reachable level, or the boss, sits at the top. The example above
-        // becomes boss, C, B, A.
-        levelList.Reverse();
-
-        // Spawns exactly one item per collected level, so the indexes of challengeItems and
-        // levelList line up in the loop below.
-        itemPool.SetSpawnCount(levelList.Count, ref challengeItems);
-
-        for (i = 0; i < challengeItems.Count; i++)
-        {
-            if (levelList[i] != null)
-            {
-                challengeItems[i].onClickGoalBtnHandler = onClickGoalBtnHandler;
-                challengeItems[i].onClickChallengeBtnHandler = onClickChallengeBtnHandler;
-                challengeItems[i].onClickDeclarationBtnHandler = onClickDeclarationBtnHandler;
-                challengeItems[i].SetData(mCarbon, levelList[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
+        if (IsBossOpen())
+        {
+            levels.Add(mCarbon.mBossLevel);
+        }
+
+        // Reversed so the newest reachable level, or the boss, sits at the top.
+        levels.Reverse();
+        return levels;
+    }
+
+    /// <summary>
+    /// Spawns exactly one item per level, attaches the handlers and scrolls back to the top.
+    /// </summary>
+    private void LayOutRows(List<MagicWeaponDuplicateLevel> levels)
+    {
+        itemPool.SetSpawnCount(levels.Count, ref challengeItems);
+
+        for (int row = 0; row < challengeItems.Count; row++)
+        {
+            challengeItems[row].onClickGoalBtnHandler = onClickGoalBtnHandler;
+            challengeItems[row].onClickChallengeBtnHandler = challengeHandler;
+            challengeItems[row].onClickDeclarationBtnHandler = declarationHandler;
+        }
+        RedrawRows(levels);
 
         container.repositionNow = true;
         scrollView.ResetPosition();
     }
 
-    /*更新boss关卡*/
-    public void UpdateBossLevelItem()
-    {
-        // After the reversal in SetData, the boss level, when it was added, is the item at index
-        // 0.
-        if (challengeItems != null && (challengeItems[0] != null))
-        {
-            challengeItems[0].SetData(mCarbon,mCarbon.mBossLevel);
-        }
+    /// <summary>
+    /// Draws the levels into the items already spawned, leaving the scroll position alone. There
+    /// must be one item per level.
+    /// </summary>
+    private void RedrawRows(List<MagicWeaponDuplicateLevel> levels)
+    {
+        for (int row = 0; row < challengeItems.Count; row++)
+        {
+            challengeItems[row].SetData(mCarbon, levels[row]);
+        }
+
+        shownLevels = levels;
+        hasBossRow = IsBossOpen();
     }
 
 	public void SetWeaponAndPieceNum(bool hadWeapon, int needPieceCount, int pieceItemCount)
@@ -204,22 +270,7 @@
 		});
 		NGUITools.SetActive(mPopupPanel.gameObject, true);
 
-		List<WeaponExtraMissionItem> autoExtraMissionItems = new List<WeaponExtraMissionItem>();
-		// Spawns one extra mission item per target of the clicked level.
-		autoExtraMissionPool.SetSpawnCount(carbonItem.mTargets.Count, ref autoExtraMissionItems);
-
-		for (int i = 0; i < autoExtraMissionItems.Count; i++)
-		{
-			if(carbonItem.mTargets[i] != null)
-			{
-				autoExtraMissionItems[i].SetData(carbonItem.mTargets[i]);
-			}else
-			{
-				break;
-			}
-		}
-
-		autoExtraMissionContainer.repositionNow = true;
+		ShowGoals(carbonItem);
 
 		// The panel is first moved to the world position of the clicked item and then shifted by a
 		// fixed local offset.
@@ -228,6 +279,29 @@
 	}
 
 
+	/// <summary>
+	/// Fills the popup with one extra mission item per target of the level, and remembers the level
+	/// so that UpdateBossLevelItem can fill an open popup again.
+	/// </summary>
+	private void ShowGoals(MagicWeaponDuplicateLevel level)
+	{
+		popupLevel = level;
+
+		List<WeaponExtraMissionItem> goalItems = new List<WeaponExtraMissionItem>();
+		autoExtraMissionPool.SetSpawnCount(level.mTargets.Count, ref goalItems);
+
+		for (int i = 0; i < goalItems.Count; i++)
+		{
+			if(level.mTargets[i] == null)
+			{
+				break;
+			}
+			goalItems[i].SetData(level.mTargets[i]);
+		}
+
+		autoExtraMissionContainer.repositionNow = true;
+	}
+
 	#region buff 倒计时
 
 
@@ -285,10 +359,14 @@
 
 	#region dispose
 	/// <summary>
-	/// Unsubscribes the goal handler and the given delegates from every pooled challenge item.
+	/// Unsubscribes the goal handler and the given delegates from every pooled challenge item, and
+	/// takes the given delegates off the handlers kept for later rows.
 	/// </summary>
 	public void Dispose(WeaponChallengeItem.OnClickChallengeBtnHandler onClickChallengeBtnHandler, WeaponChallengeItem.OnClickDeclarationBtnHandler onClickDeclarationBtnHandler)
 	{
+		challengeHandler -= onClickChallengeBtnHandler;
+		declarationHandler -= onClickDeclarationBtnHandler;
+
 		for (int i = 0; i < challengeItems.Count; i++)
 		{
 			challengeItems[i].onClickGoalBtnHandler -= onClickGoalBtnHandler;
